The Alimtalk label's height on the form allows for a hidden title or guide panel only if the panel was hidden before locked mode was turned on. Hiding or showing either panel afterwards leaves the label at its old height. The label should follow both panels whichever order the properties are set in, so that callers need not know about a hidden ordering rule.

The mAlimtalk setter adds up the heights of pnlTitle and pnlGuide when they are not visible and subtracts that sum from 623 to get the y of lblAlimtalk. That is the only moment the sum is taken. The mTitleVisible and mGuideVisible setters only assign Visible, and their summaries warn that they must be assigned before mAlimtalk. So the layout depends on call order, and a caller who gets it wrong sees a misplaced label and no error.

This matters because the main SMS setting screen creates the form and then sets both properties to false, after the constructor has already finished. If locked mode is turned on during construction, which I still have to check, the label is placed before the panels are hidden. With a title panel 40 pixels high and the guide visible, turning locked mode on while the title shows gives y = 623. Setting mTitleVisible to false then leaves it at 623 today, although the same two assignments in the other order give 583. With the new lines both orders end at 583, and setting mTitleVisible back to true returns the label to 623.

I move the sum into a small HiddenPanelHeight property, so mAlimtalk and the panel setters cannot drift apart, and add a helper that the two panel setters call after assigning Visible. One alternative is to have those setters assign mAlimtalk to itself. That is tempting but wrong: with the mode off, that setter clears _kMsgID and _comments2, so merely hiding a panel would discard state. Moving the whole tab-code branching into a shared method would also work, but the panels only affect the vertical position. The helper therefore keeps the label's current x and changes y alone, and the x choice stays with mAlimtalk.

Outside locked mode the helper does nothing. The label is hidden then, and mAlimtalk computes a fresh position the next time the mode is turned on. Setting a panel to the value it already has is harmless, because y is always calculated from 623 and never adjusted from the previous y. One trait of WinForms carries over: Visible also reads false while a parent is not shown, so before the form appears both panels count as hidden. The existing sum already has that property and I keep it, so the two paths agree with each other. The comments that state the ordering rule, and the one saying the label moves only when locked mode is turned on, become untrue and need rewording.

A test should show the form, turn locked mode on, hide the title panel and expect y to drop by that panel's height with x unchanged. It should then repeat this for the guide panel and for both together, and show the panels again expecting 623. It should also compare the two assignment orders, and check that toggling a panel with the mode off leaves the label's Location alone.

@@ -246,14 +246,11 @@
                     _comments2 = "";
                 }
 
-                // Adds up the heights of whichever of the title and guide panels are hidden. For
-                // example, a hidden 40-pixel title panel with a visible guide gives 40, so the
-                // label's y becomes 623 - 40 = 583. Visibility is read only when this setter runs.
-                int pnlHeight = (pnlTitle.Visible ? 0 : pnlTitle.Size.Height) + (pnlGuide.Visible ? 0 : pnlGuide.Size.Height);
-
-                // The tab code chooses the label's x position. The label is moved only when locked
-                // mode is turned on, so turning the mode off leaves it where it was while it is
-                // hidden.
+                int pnlHeight = HiddenPanelHeight;
+
+                // The tab code chooses the label's x position. This setter moves the label only
+                // when locked mode is turned on, so turning the mode off leaves it where it was
+                // while it is hidden.
                 if (MsgGubun.Equals("008"))
                 {
                     if (_alimtalk)
@@ -306,27 +303,51 @@
         /// </summary>
         private string _MsgID = "";
         /// <summary>
-        /// Write-only. Assign it before mAlimtalk, because that setter reads this panel's
-        /// visibility to place lblAlimtalk.
+        /// Write-only. It can be assigned before or after mAlimtalk; in locked mode lblAlimtalk
+        /// is moved to match.
         /// </summary>
         public bool mTitleVisible
         {
             set
             {
                 pnlTitle.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// Write-only. Like mTitleVisible, it affects lblAlimtalk's position only when assigned
-        /// before mAlimtalk.
+                PlaceAlimtalkLabelTop();
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Like mTitleVisible, it can be assigned before or after mAlimtalk.
         /// </summary>
         public bool mGuideVisible
         {
             set
             {
                 pnlGuide.Visible = value;
-            }
+                PlaceAlimtalkLabelTop();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the heights of whichever of the title and guide panels are hidden. For example,
+        /// a hidden 40-pixel title panel with a visible guide gives 40, so the y of lblAlimtalk
+        /// becomes 623 - 40 = 583.
+        /// </summary>
+        private int HiddenPanelHeight
+        {
+            get
+            {
+                return (pnlTitle.Visible ? 0 : pnlTitle.Size.Height) + (pnlGuide.Visible ? 0 : pnlGuide.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the y position of lblAlimtalk; the x position chosen by mAlimtalk is kept.
+        /// Outside locked mode the label is hidden and is left alone.
+        /// </summary>
+        private void PlaceAlimtalkLabelTop()
+        {
+            if (_alimtalk)
+                lblAlimtalk.Location = new Point(lblAlimtalk.Location.X, 623 - HiddenPanelHeight);
         }
 
         /// <summary>
